A machine connected through the standalone login always has its name set to the address derived from its host ids. Callers that already know a friendly label have no way to pass it in. They should be able to supply an optional display name, and existing calls should keep working unchanged.

Connect fills the reused MachineInfo from the host ids. It sets ip, mIp and name all to the value of Resource.ConvertToIP(hids). That same LoginMachine object is what OnConnectSuccess hands to subscribers, so whatever shows the connected machine sees only an address as its name. The caller already passes the user name and passwords at this point, so it is the natural place to accept a label as well. The only alternative today is to patch name in the success handler after the fact, which is awkward. It is also fragile, because the next Connect overwrites name again on the reused object.

I want the existing four-argument Connect to keep its exact signature and behaviour, since other code probably calls it. So I keep it as a thin forwarder to a new five-argument Connect that takes a displayName, passing null. Changing the one method to take an optional parameter would also work for source callers. It would break binary compatibility for anything compiled against the old signature, though, so an explicit overload is safer. All the real work stays in one body: the ip, mIp and Port assignments, the passwords, and the worker started through Resource.RunWorkerAsync are untouched.

The name rule uses string.IsNullOrEmpty, matching how the passwords are normalised a few lines above. A null or empty displayName falls back to LoginMachine.ip, exactly as today. Any other value is used verbatim. Because LoginMachine is reused across calls, name is reassigned on every Connect. A labelled call followed by a plain call therefore returns name to the address instead of keeping the stale label. The comment above these assignments says name takes the derived address, so it has to describe the fallback instead.

As an example, suppose Resource.ConvertToIP yields some address A. Calling the old Connect, or the new one with displayName null or "", gives name = A, the same as now. Calling the new one with "Office PC" gives name = "Office PC" while ip and mIp stay A. A test should pin down both branches, the reuse case where a label followed by a plain call gives A again, and that ip is not affected by the label.

@@ -93,6 +93,19 @@
         /// <param name="passwordAgain"></param>
         public void Connect(string[] hids, string userName, string password, string passwordAgain)
         {
+            Connect(hids, userName, password, passwordAgain, null);
+        }
+
+        /// <summary>
+        /// 异步连接，并指定显示名称
+        /// </summary>
+        /// <param name="hids"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="passwordAgain"></param>
+        /// <param name="displayName">显示名称，为空时使用IP</param>
+        public void Connect(string[] hids, string userName, string password, string passwordAgain, string displayName)
+        {
             // LoginMachine is created on the first call and reused afterwards, so fields not
             // assigned below keep their earlier values.
             LoginMachine = LoginMachine == null ? new MachineInfo() : LoginMachine;
@@ -102,12 +115,12 @@
             // Null and empty passwords both become an empty string.
             passwordAgain = string.IsNullOrEmpty(passwordAgain) ? "" : passwordAgain;
 
-            // ip, mIp and name all take the address derived from hids, Port comes from the same
-            // array, and onlineStatus is reset to 0.
+            // ip and mIp take the address derived from hids, name takes displayName or falls back
+            // to that address, Port comes from the same array, and onlineStatus is reset to 0.
             LoginMachine.ip = Resource.ConvertToIP(hids);
             LoginMachine.mIp = LoginMachine.ip;
             LoginMachine.Port = Resource.ConvertToPort(hids);
-            LoginMachine.name = LoginMachine.ip;
+            LoginMachine.name = string.IsNullOrEmpty(displayName) ? LoginMachine.ip : displayName;
             LoginMachine.onlineStatus = 0;
             LoginMachine.userName = userName;
             LoginMachine.password = password;
